When restoring every database in a folder, the confirmation only asks whether to go ahead. It does not say how many backups the folder holds, and a folder with none that suit the current database type is accepted silently. Show the number of matching backup files in the confirmation. If there are none, or no folder is set, say so and stop before anything is restored.

In all-account mode the user gets one fixed question, whether to restore all databases in the folder, and only after OK does anything look at the folder. AddAccount then walks dirInfo.GetFiles() and skips every file whose extension does not fit the database type: .sql for MySQL, .bak for SQL Server. A wrong folder therefore looks exactly like a right one. An empty tb_path.Text is passed over as well: the call to AddAccount is skipped, and CurrentAccount carries on past the branch, probably to the restore itself.

The knowledge needed for a better question already exists, but it is buried in the loop that registers accounts. I could repeat the extension test in CurrentAccount, but then the number shown and the files processed could drift apart. I prefer to move the test into GetBackupFiles, count its result before asking, and hand that same array to AddAccount. Reading the folder once also means that a file copied in while the dialog is open is not registered without having been counted. AddAccount has no access modifier, so it is private to the class and its parameter can change safely; the main window only constructs sjhy_2015 without arguments, and that is unaffected.

Take SQL Server and a folder with d_7_r1_9_s2.bak, d_8_r1_9_s3.bak and notes.txt. Today the question carries no number, and the loop skips notes.txt. With the change the question adds that 2 backup files were found, and the loop receives just those two. Now take a folder holding only d_7_r1_9_s2.sql, still under SQL Server. Today the user confirms, the loop skips the file, and CurrentAccount continues with nothing registered. With the change the array has length 0, a message says no restorable backup was found, and the method returns before the question is asked.

An empty path has to be handled in GetBackupFiles, because DirectoryInfo rejects an empty string; it gives an empty array and so reaches the same message. The extension comparison stays case-sensitive, so .BAK is still not matched, and a database type other than the two known ones still matches nothing. A folder that does not exist still makes GetFiles throw, only now before the question instead of after it. The number counts files by type, not new accounts: AddAccount may still pass over a file for reasons of its own, so the wording speaks of backup files found and promises nothing about registration. The null test on dirInfo can go, since a constructor never returns null.

A test should pin down the selection: mixed extensions under each database type, an empty folder and an empty path. By hand I would check that the zero case leaves the window open with no account registered, that Cancel still registers nothing, and that the current-account question is unchanged.

@@ -48,12 +48,15 @@
            
             if ((bool)allAccount.IsChecked)
             {
-                if (System.Windows.MessageBox.Show("您确定要还原该文件夹下所有数据库？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel) return;
+                FileInfo[] backupFiles = GetBackupFiles(tb_path.Text);
+                if (backupFiles.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("没有找到可还原的备份文件！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                if (System.Windows.MessageBox.Show("您确定要还原该文件夹下所有数据库？共找到 " + backupFiles.Length + " 个备份文件。", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel) return;
                 // The folder's accounts are registered only once the restore is confirmed.
-                if (!string.IsNullOrEmpty(tb_path.Text))
-                {
-                    AddAccount(tb_path.Text);
-                }
+                AddAccount(backupFiles);
             }
             else
             {
@@ -138,30 +141,35 @@
             Environment.Exit(0);
         }
 
-        void AddAccount(string path)
-        {
-
-            // Each file in the folder whose extension matches the database type (.sql for MySQL,
-            // .bak for SQL Server) is registered as an account and an account database, and
+        // Returns the files in the folder whose extension matches the database type (.sql for
+        // MySQL, .bak for SQL Server); an empty path gives no files.
+        FileInfo[] GetBackupFiles(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new FileInfo[0];
+            }
+            var option = IxvoLia.DataAccess.SqlHelper.DataBaseHelper.Manager.DataBaseOption;
+            return new DirectoryInfo(path).GetFiles()
+                .Where(f => option == DataBaseOptions.MySql && f.Extension == ".sql" || option == DataBaseOptions.SqlServer && f.Extension == ".bak")
+                .ToArray();
+        }
+
+        void AddAccount(FileInfo[] backupFiles)
+        {
+
+            // Each backup file found by GetBackupFiles
+            // is registered as an account and an account database, and
             // CreateDatabase is then called for it. The base name is split on '_': index 1 is the
             // account id, 2 the DQDM, 3 the year and 4 the DWDM, and the last part is cut off to
             // give the database name. d_7_r1_9_s2.bak yields database d_7_r1_9, AccountID 7, DQDM
             // r1, Year 9 and DWDM s2.
-            DirectoryInfo dirInfo = new DirectoryInfo(path);
-            if (dirInfo == null)
-            {
-                return;
-            }
             string filename = string.Empty;
             string[] strs = new string[4];
 
-            foreach (var f in dirInfo.GetFiles())
+            foreach (var f in backupFiles)
             {
                 filename = f.Extension;
-                if (!(IxvoLia.DataAccess.SqlHelper.DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.MySql && filename == ".sql" || IxvoLia.DataAccess.SqlHelper.DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.SqlServer && filename == ".bak"))
-                {
-                    continue;
-                }
                 string name = f.Name.Replace(filename, "");
                 filename = name;
                 strs = filename.Split('_');
